The operator that adds days to a case date can only count in days. A case attribute often holds a term in another unit, such as a service level in hours, a payment term in weeks or a contract length in months. Today those numbers are silently taken as days, and the resulting date is wrong. Let the user choose seconds, minutes, hours, days, weeks, months or years, with months and years following the calendar. The choice must be saved with the settings. Existing configurations must keep giving the dates they give now, counted in days.

OperatorDatePlusDays reads a date from AttributeName and a number from AttributeAddDays, and writes the date moved by that number into NewAttributeName. The only arithmetic it knows is AddDays. Nothing in its settings says what the number means, so an attribute holding 48 hours is taken as 48 days. No error appears, because any number is a valid count of days. The user simply gets a plausible but wrong date.

The need is therefore a unit on the operator. I add a DurationType property of the existing TimeSpanDurationTypeEnum, which already has members for every unit the task names. A new enum would only duplicate it. The property starts at days, so an operator built with a plain constructor behaves as it does now. The dataset operator editor creates one exactly that way and then sets AttributeName and AttributeAddDays, and it needs no change to keep working.

I keep the names OperatorDatePlusDays, AttributeAddDays and GetValidAttributeAddDays, although they read a little narrow once other units exist. The editor uses them, and AttributeAddDays is probably also a key in stored settings text. Renaming would break both for a cosmetic gain. Instead the comments say that the attribute holds a number of periods and that DurationType gives the unit.

The tempting shortcut is to turn every unit into days and keep the single AddDays call. That is exact for seconds, minutes, hours and weeks, but not for months and years. An average month of about thirty days would put a one month term from 15 March on 14 April, while people expect 15 April. Here a real start date is at hand, so the calendar can give the proper answer. I use AddMonths for months and treat a year as twelve of them.

AddMonths takes an int, yet the attribute may hold a fractional number, and today 1.5 days rightly adds 36 hours. Dropping the fraction for months would be an unpleasant surprise. So I step to the whole month at or before the amount, find the date one month later, and move the matching share of the gap between them. When there is no fraction the whole-month date is returned at once, which also avoids computing a following month that could fall beyond the largest DateTime.

Both month dates are counted from the original date and not from each other. That matters at month ends, because AddMonths shortens the day when the target month is too short. From 31 January 2023 one month gives 28 February and two months give 31 March. If the second step started from 28 February it would end on 28 March, and an amount just under two would land days before an amount of exactly two.

Take a start of 10 January 2023 at midnight and an attribute value of 1.5. The present lines give 11 January at 12:00, and the new lines give the same with the default unit, since that branch still calls AddDays with the same double. With hours selected the result is 10 January at 01:30. With months selected the whole step reaches 10 February, the following one 10 March, and half of those 28 days gives 24 February.

Negative amounts deserve thought, because a lead time can be stored below zero. Math.Floor goes down, so minus 0.5 months becomes a whole step of minus one and a fraction of 0.5. From 10 January 2023 that is 10 December 2022 plus half of 31 days, or 25 December at 12:00. Truncating towards zero would leave a negative fraction applied to the wrong month, so floor is the right choice here.

The value is still read as dynamic, since the column may be any of four numeric types. I convert it to a double before the unit is applied. That conversion follows the same implicit rules the dynamic AddDays argument relies on now, so a type that cannot become a double still fails at run time. A date out of range still throws ArgumentOutOfRangeException. A month count too large for an int throws OverflowException from Convert.ToInt32, which is better than wrapping to some arbitrary date.

The enum also has duration, which means a time span and not a count. A number cannot be interpreted in it, so I leave it out of the list that the new GetValidDurationTypes offers. If it arrives anyway, say from hand-written settings, Execute returns the log unchanged before the column is created. That matches the checks just above it, which also return the log when a setting is unusable. Treating it quietly as days would bring back the very confusion this removes.

Settings are copied one by one in LoadSettingsFromText, so the unit has to be copied there too or it is lost on load. Text saved earlier has no such field. The deserialized object then keeps its initial value of days, and that is what gets copied, so old configurations give the same dates. Newly saved text probably carries one extra field, given that SaveSettingsToString serializes the object, and no existing field changes its name or meaning.

Some behaviour I leave alone on purpose. When the date or the amount is missing, nothing is written and the case keeps the value it had. The new column is still a DateTime shown as ShortDate. With hours or minutes the time of day is stored correctly, but that format probably shows only the date, just as it already does for a fractional number of days. Whether a finer format suits the views better should be checked separately.

The numeric columns offered for the amount also stay the same, since every unit takes a plain number. Only the wording around that list changes, because the value no longer goes straight to AddDays. The editor will need a selection box for the unit before users can pick it on screen, and GetValidDurationTypes is there to fill it. That is work for the view and does not affect the operator being correct.

A test should pin the default first: a new operator and settings text without a unit must both add days, including the 1.5 case. Then one case per unit, with 31 January plus one month giving 28 February in 2023 and 29 February in 2024. The fractional and negative month examples above belong there too, as does 1.5 years equalling eighteen months. Finally, a saved and reloaded operator should keep its unit, and duration should add no column.

@@ -605,23 +605,41 @@
     }
 
     /// <summary>
-    /// Enriches the case attribute list with a new calculation that adds days to a given date for each case
+    /// <para>
+    /// Enriches the case attribute list with a new calculation that adds a period to a given date for each case
+    /// </para>
+    /// <para>
+    /// The length of the period is read from a second case attribute, and is counted in days unless another unit is selected
+    /// </para>
     /// </summary>
     public class OperatorDatePlusDays : IEnrichmentOperator
     {
         /// <summary>
         /// <para>
-        /// The name of the case attribute we will be adding days to
+        /// The name of the case attribute of type date we will be adding the period to
         /// </para>
         /// </summary>
         public string AttributeName { get; set; }
 
         /// <summary>
         /// <para>
-        /// The name of the attribute that contains the number of days that should be added to the date
+        /// The name of the attribute that contains the number of periods that should be added to the date
+        /// </para>
+        /// <para>
+        /// The number is counted in the unit given by DurationType, which is days by default
         /// </para>
         /// </summary>
         public string AttributeAddDays { get; set; }
+
+        /// <summary>
+        /// <para>
+        /// Specify the unit of the number that is added to the date, if no unit is specified TimeSpanDurationTypeEnum.days is used
+        /// </para>
+        /// <para>
+        /// Months and years follow the calendar. TimeSpanDurationTypeEnum.duration is not a unit a number can be counted in, and is not supported
+        /// </para>
+        /// </summary>
+        public TimeSpanDurationTypeEnum DurationType { get; set; } = TimeSpanDurationTypeEnum.days;
 
         /// <summary>
         /// <para>
@@ -656,28 +674,92 @@
             if (string.IsNullOrEmpty(AttributeAddDays)) { return log; }
             if (string.IsNullOrEmpty(NewAttributeName)) { return log; }
 
+            // A number has no meaning in a unit that is not offered, such as duration, so the log
+            // is returned unchanged rather than counting in days.
+            if (!GetValidDurationTypes().Contains(DurationType)) { return log; }
+
             // The result column is added with no source dependencies, unlike the other operators.
             log.CaseTable.AddColumnLater(NewAttributeName, TypeEnum.DateTime, false, SuperColumnType.Derived, null, null, NewAttributeName, DisplayFormatEnum.ShortDate);
 
             foreach (var caseRow in log.CaseView.Rows)
             {
                 DateTime? dateTo = caseRow.GetValue(AttributeName) as DateTime?;
-                // The day count is read as dynamic because the column may be int32, int64, float32
-                // or float64. AddDays(double) is bound at run time, so a value such as 1.5 adds 36
-                // hours.
-                dynamic addDays = caseRow.GetValue(AttributeAddDays);
+                // The number of periods is read as dynamic because the column may be int32, int64,
+                // float32 or float64. Fractions count, so 1.5 days adds 36 hours.
+                dynamic addPeriods = caseRow.GetValue(AttributeAddDays);
 
                 // When either input is missing, nothing is written and the case keeps whatever
                 // value it already had; it is not set to null.
-                if (dateTo.HasValue && addDays != null)
+                if (dateTo.HasValue && addPeriods != null)
                 {
-                    // The dynamic call fails at run time if the attribute holds a type that cannot
-                    // convert to double. A result outside the DateTime range throws
+                    // The conversion is bound at run time and fails if the attribute holds a type
+                    // that cannot convert to double. A result outside the DateTime range throws
                     // ArgumentOutOfRangeException.
-                    caseRow.SetValue(NewAttributeName, dateTo.Value.AddDays(addDays));
+                    double amount = addPeriods;
+                    caseRow.SetValue(NewAttributeName, AddPeriods(dateTo.Value, amount, DurationType));
                 }
             }
             return log;
+        }
+
+        /// <summary>
+        /// Add a number of periods to a date, counted in the given unit
+        /// </summary>
+        /// <param name="date">The date to start from</param>
+        /// <param name="amount">The number of periods to add, which can be fractional or negative</param>
+        /// <param name="durationType">The unit of the amount</param>
+        /// <returns>The date moved by the given number of periods</returns>
+        private static DateTime AddPeriods(DateTime date, double amount, TimeSpanDurationTypeEnum durationType)
+        {
+            switch (durationType)
+            {
+                case TimeSpanDurationTypeEnum.seconds:
+                    return date.AddSeconds(amount);
+
+                case TimeSpanDurationTypeEnum.minutes:
+                    return date.AddMinutes(amount);
+
+                case TimeSpanDurationTypeEnum.hours:
+                    return date.AddHours(amount);
+
+                case TimeSpanDurationTypeEnum.days:
+                    return date.AddDays(amount);
+
+                case TimeSpanDurationTypeEnum.weeks:
+                    return date.AddDays(amount * 7);
+
+                case TimeSpanDurationTypeEnum.months:
+                    return AddCalendarMonths(date, amount);
+
+                case TimeSpanDurationTypeEnum.years:
+                    return AddCalendarMonths(date, amount * 12);
+
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(durationType));
+            }
+        }
+
+        /// <summary>
+        /// Add a number of calendar months to a date, where a fraction is taken as a share of the month it falls in
+        /// </summary>
+        private static DateTime AddCalendarMonths(DateTime date, double months)
+        {
+            // Floor keeps the fraction positive for negative amounts, so -0.5 is one month back
+            // and then half a month forward.
+            double wholeMonths = Math.Floor(months);
+            double fraction = months - wholeMonths;
+            int monthCount = Convert.ToInt32(wholeMonths);
+
+            DateTime wholeDate = date.AddMonths(monthCount);
+            if (fraction == 0)
+            {
+                return wholeDate;
+            }
+
+            // Both ends are counted from the original date, so a start on the 31st is not shifted
+            // by a short month in between.
+            DateTime nextDate = date.AddMonths(monthCount + 1);
+            return wholeDate.AddDays((nextDate - wholeDate).TotalDays * fraction);
         }
 
         /// <summary>
@@ -691,15 +773,34 @@
         }
 
         /// <summary>
-        /// This method takes the case view as a parameter, and will provide the numeric attributes that are valid to hold the number of days.
-        /// This is used by the UI to create a selection box to pick the number of days to add
+        /// This method takes the case view as a parameter, and will provide the numeric attributes that are valid to hold the number of periods.
+        /// This is used by the UI to create a selection box to pick the number of periods to add
         /// </summary>
         /// <param name="caseView">The case view</param>
         public static string[] GetValidAttributeAddDays(SuperCaseView caseView)
         {
-            // Only numeric, visible columns are offered, because Execute passes the value straight
-            // to AddDays.
+            // Only numeric, visible columns are offered, because Execute converts the value to a
+            // double whatever the unit is.
             return caseView.CaseTable.ColumnList.Where(column => (column.DataType == TypeEnum.Double || column.DataType == TypeEnum.Single || column.DataType == TypeEnum.Int32 || column.DataType == TypeEnum.Int64) && !column.Hidden).Select(column => column.ColumnName).ToArray();
+        }
+
+        /// <summary>
+        /// This method will provide the list of units that are valid for the number that is added to the date
+        /// </summary>
+        public static TimeSpanDurationTypeEnum[] GetValidDurationTypes()
+        {
+            // Duration is left out, because it stands for a time span and not for a unit.
+            var result = new List<TimeSpanDurationTypeEnum>
+            {
+                TimeSpanDurationTypeEnum.days,
+                TimeSpanDurationTypeEnum.hours,
+                TimeSpanDurationTypeEnum.minutes,
+                TimeSpanDurationTypeEnum.seconds,
+                TimeSpanDurationTypeEnum.weeks,
+                TimeSpanDurationTypeEnum.months,
+                TimeSpanDurationTypeEnum.years
+            };
+            return result.ToArray();
         }
 
         /// <summary>
@@ -716,13 +817,14 @@
         /// <param name="text">The text that contains the serialized inforamtion for this enrichment operator</param>
         public void LoadSettingsFromText(string text)
         {
-            // AttributeName, AttributeAddDays and NewAttributeName are the only settings copied
-            // over.
+            // Settings are copied field by field. Text saved without a DurationType gives days,
+            // the initial value of that property.
             var data = JsonConvert.DeserializeObject<OperatorDatePlusDays>(text);
             if (data != null)
             {
                 AttributeName = data.AttributeName;
                 AttributeAddDays = data.AttributeAddDays;
+                DurationType = data.DurationType;
                 NewAttributeName = data.NewAttributeName;
             }
         }
